The carrot's Neutral reaction does nothing when it is used. Its mood requirement is exactly 50. The feeding logic only acts on moods above or below 50, so a neutral reaction spends no carrot and records no food. The player can trigger it again and again for free.

The neutral reaction should use up a carrot like every other reaction and count a small portion of food, 0.1 pounds. The moods and food amounts for each reaction should be defined once, so the reactions, the feeding and the arm requirements cannot drift apart. Aggressive, passive, advanced and arm behaviour must stay as they are.

At present OnDoReaction branches three ways. The advanced reaction is tested first: it adds 0.5 to m_fPoundsOfFoodFed and calls ConsumeAmmo. A mood requirement above 50 only calls ConsumeAmmo. A mood requirement below 50 adds 0.2 and calls ConsumeAmmo. There is no final else. A reaction whose m_fMoodRequirement is exactly 50 falls through every test. The constructor registers "Neutral" with 50.0f, and the comment in HasEnoughArmsForReaction already treats "one at 50" as a real case. So the neutral reaction neither spends ammo nor feeds anything.

The root cause is that the number 50 and the per-reaction outcomes are scattered. The moods sit as bare literals in the AddReaction calls. The threshold 50 appears in two comparisons in OnDoReaction and again in the arm check. The food amounts are inline literals in separate branches. Nothing ties the boundary value to the reaction that sits on it, so nobody noticed that the boundary itself had no branch.

I could simply add an else that consumes ammo for the neutral case. That would fix the symptom but leave three copies of the threshold and the food amounts buried in control flow. Instead I want one place that states the carrot's rules. Named constants will hold the three basic moods and the four food amounts. The AddReaction calls will use the mood constants, so the registered reactions and the thresholds cannot disagree. Two small private helpers will carry the rules: GetPoundsFedForReaction and NeedsLeftArmForReaction. OnDoReaction then becomes uniform: add whatever the helper returns, then ConsumeAmmo once. Because the helper's last case is an unconditional return, no mood value can fall through without a result again.

I keep the threshold comparisons rather than matching each reaction by exact mood value. The current code classifies anything above 50 as passive and anything below as aggressive. Keeping strict comparisons against kfNeutralMood preserves that for any value, and only the exact boundary gets the new neutral outcome. The advanced reaction is still matched by identity against m_AdvancedReaction before any mood test. That matters because it is created with a mood above 50 and would otherwise be read as passive.

Worked examples make the difference concrete. For Neutral (mood 50), the present code leaves the ammo count and m_fPoundsOfFoodFed untouched. The new code consumes one carrot and adds 0.1. For Agressive (mood 24), both versions add 0.2 and consume one carrot. For Passive (mood 76), the old code consumes one carrot and feeds nothing. The new code adds kfPassivePoundsFed, which is 0.0, and consumes one carrot, so the net effect is identical. For the advanced reaction, both versions add 0.5 and consume one carrot. The one visible change for callers is that the neutral reaction now costs a carrot and counts 0.1 pounds, which is the point of the task.

The order inside OnDoReaction stays as it was: food is added first, then ConsumeAmmo. That matters if ConsumeAmmo probably triggers any bookkeeping that reads the fed total.

HasEnoughArmsForReaction keeps its behaviour exactly. The right arm at health 0 still fails every reaction. The left arm is still required only when the reaction is not the advanced one and its mood is above the neutral mood. I fold the nested ifs into one condition that calls NeedsLeftArmForReaction, and reword the comment to speak of the neutral mood instead of a bare 50. The examples in it still hold: with the left arm at 0, passive at 76 fails while neutral at 50 and the advanced reaction pass.

Edge cases: the constants are private const fields. The class is marked Serializable and is created through ScriptableObject.CreateInstance, so only instance fields matter for serialization. Consts are not serialized, and the stored format does not change. The reaction names, the animation strings and the other AddReaction arguments stay exactly as they were, and only the mood literal is replaced by a constant of the same value. CreateAdvancedReaction keeps its literals, since its mood is not part of the threshold logic. Neither the constructor signature nor any public member changes, so CreateInstance keeps working as before. The spelling "Agressive" stays, because other code may look reactions up by name. I reuse it in the constant names for consistency.

A test should pin down the four outcomes. After one OnDoReaction with the neutral reaction, ammo drops by one and the fed total rises by 0.1. Aggressive gives +0.2, passive +0.0 and advanced +0.5, each spending exactly one carrot. HasEnoughArmsForReaction, with the left arm at health 0, should return false for passive and true for neutral and advanced. With the right arm at 0 it should return false for all four.

@@ -10,6 +10,22 @@
 // .............................................................
 [System.Serializable]
 public class ZGItemCarrot : ZGItemFood {
+	
+	// .............................................................
+	// Mood requirements of the basic reactions.  Anything above the
+	// neutral mood is passive, anything below it is agressive.
+	// .............................................................
+	private const float kfAgressiveMood = 24.0f;
+	private const float kfNeutralMood = 50.0f;
+	private const float kfPassiveMood = 76.0f;
+	
+	// .............................................................
+	// Pounds of food fed by each reaction.
+	// .............................................................
+	private const float kfAgressivePoundsFed = 0.2f;
+	private const float kfNeutralPoundsFed = 0.1f;
+	private const float kfPassivePoundsFed = 0.0f;
+	private const float kfAdvancedPoundsFed = 0.5f;
 	
 	// .............................................................
 	// Initialize the item
@@ -29,9 +45,9 @@
 		m_iResearchCost2 = 250 * m_iLevel;
 		SetIcon ("Carrot");
 		
-		AddReaction ("Agressive", 24.0f, 7.0f, 65.0f, "carrot_angry", 0.0f, 1.0f, -1.0f);
-		AddReaction ("Passive", 76.0f, 9.0f, 40.0f, "carrot_good", 0.0f, 2.0f, 0.0f);
-		AddReaction ("Neutral", 50.0f, 0.0f, 50.0f, "carrot_middle", 0.0f, 1.0f, 1.0f);
+		AddReaction ("Agressive", kfAgressiveMood, 7.0f, 65.0f, "carrot_angry", 0.0f, 1.0f, -1.0f);
+		AddReaction ("Passive", kfPassiveMood, 9.0f, 40.0f, "carrot_good", 0.0f, 2.0f, 0.0f);
+		AddReaction ("Neutral", kfNeutralMood, 0.0f, 50.0f, "carrot_middle", 0.0f, 1.0f, 1.0f);
 		
 		CreateAdvancedReaction ( "Advanced", "The specimen must have passively handled a live bunny to imitate its eating technique.",
 	                         84.0f, 38, 32,
@@ -44,16 +60,9 @@
 	// .............................................................
 	public override void OnDoReaction (ZGReaction reaction)
 	{
-		// The advanced reaction is matched before the mood tests and feeds the most, half a pound.
-		if ( reaction == m_AdvancedReaction ) {
-			ZGPlayerInfo.GetInstance().m_fPoundsOfFoodFed += 0.5f;
-			ConsumeAmmo();
-		} else if (reaction.m_fMoodRequirement > 50) {
-			ConsumeAmmo();
-		} else if ( reaction.m_fMoodRequirement < 50 ) {
-			ZGPlayerInfo.GetInstance().m_fPoundsOfFoodFed += 0.2f;
-			ConsumeAmmo();
-		}
+		// Every reaction uses up one carrot; how much of it gets eaten depends on the reaction.
+		ZGPlayerInfo.GetInstance().m_fPoundsOfFoodFed += GetPoundsFedForReaction( reaction );
+		ConsumeAmmo();
 	}
 	
 	// .............................................................
@@ -63,11 +72,10 @@
 		if ( ZGPlayerInfo.GetInstance ().m_RightArmDamageInfo.m_iHealth == 0 )
 			return false;
 		
-		// The left arm is needed only for non-advanced reactions above 50. With left arm health 0,
-		// a reaction at 76 fails, while one at 50 or the advanced one passes.
-		if ( reaction != m_AdvancedReaction  && reaction.m_fMoodRequirement > 50 )
-			if ( ZGPlayerInfo.GetInstance ().m_LeftArmDamageInfo.m_iHealth == 0 )
-				return false;
+		// The left arm is needed only for non-advanced reactions above the neutral mood. With left
+		// arm health 0, a reaction at 76 fails, while one at 50 or the advanced one passes.
+		if ( NeedsLeftArmForReaction( reaction ) && ZGPlayerInfo.GetInstance ().m_LeftArmDamageInfo.m_iHealth == 0 )
+			return false;
 		
 		return true;
 	}
@@ -75,4 +83,27 @@
 	// .............................................................
 	// .............................................................
 	override public void Main () {}
+	
+	// .............................................................
+	// Pounds of food eaten for the given reaction.  The advanced
+	// reaction is matched before the mood tests and feeds the most.
+	// .............................................................
+	private float GetPoundsFedForReaction( ZGReaction reaction )
+	{
+		if ( reaction == m_AdvancedReaction )
+			return kfAdvancedPoundsFed;
+		if ( reaction.m_fMoodRequirement > kfNeutralMood )
+			return kfPassivePoundsFed;
+		if ( reaction.m_fMoodRequirement < kfNeutralMood )
+			return kfAgressivePoundsFed;
+		return kfNeutralPoundsFed;
+	}
+	
+	// .............................................................
+	// Whether the reaction needs the left arm as well as the right.
+	// .............................................................
+	private bool NeedsLeftArmForReaction( ZGReaction reaction )
+	{
+		return reaction != m_AdvancedReaction && reaction.m_fMoodRequirement > kfNeutralMood;
+	}
 }
